Deleting addressee rows offers much less than updating them. Update can work from an Addressee object by its key, can add a ROWLOCK hint to avoid deadlocks, and can take a caller's SqlCommand whose parameters fill placeholders in the fragments. Delete only accepts a raw WHERE string spliced into the text. A caller that already holds an Addressee object, needs the row lock inside a transaction, or wants to pass typed parameters to a delete has no way to do it here. Deletes should offer the same three options, and today's Delete(sqlWhere) must behave exactly as before.

At present the class has a single way to remove rows: Delete(string sqlWhere) builds "Delete Addressee Where " + sqlWhere and hands the string to SqlConn.sqlUpdate. The update side is much richer. Update(addressee_obj) keys on AddresseeID through a typed @AddresseeID parameter. Update(addressee_obj, isRowlock) and Update_Row(sqlSet, sqlWhere, isRowlock) can put a ROWLOCK hint after the table name, with a comment that this is meant to stop deadlocks during updates. Update and Update_Row also take a SqlCommand whose parameters are copied onto the command they run. None of this exists for deletes.

A caller who deletes inside the same transaction where it uses Update_Row with ROWLOCK has to lock the delete more coarsely. A caller holding an Addressee object has to format its key into a string. A caller that wants the value carried as a typed parameter has nowhere to put it.

The additions follow the existing shape closely so callers can predict them. Delete(addressee_obj) and Delete(addressee_obj, isRowlock) mirror the two object-based Update overloads. Delete(sqlWhere, whereParameters) mirrors Update(sqlSet, setParameters, sqlWhere). Delete_Row(sqlWhere, isRowlock) and Delete_Row(sqlWhere, whereParameters, isRowlock) mirror the two Update_Row overloads. The names reuse the existing convention: object-based methods keep the plain verb with an isRowlock overload, and string-based methods with the hint carry the _Row suffix.

The object-based delete reads only AddresseeID. It binds it exactly as Update does, with AddWithValue followed by setting SqlDbType.Int, and the command text is "Delete Addressee Where AddresseeID=@AddresseeID" or, with the hint, "Delete Addressee WITH (ROWLOCK) Where AddresseeID=@AddresseeID". The other properties have no effect, null or not, because a delete by key has no use for them. I considered building a WHERE clause from the non-null string properties, the way Insert builds its column list. That would make "delete everything matching this object" easy to trigger by accident with a mostly-null object, and it would not match Update, which keys on AddresseeID alone. So the delete keys on AddresseeID alone too.

For example, with an object whose AddresseeID is 7 and whose City is "b", Delete(obj) runs Delete Addressee Where AddresseeID=@AddresseeID with @AddresseeID = 7 as an Int, and removes only row 7. City is ignored. Today the same result needs Delete("AddresseeID=7"), which produces Delete Addressee Where AddresseeID=7 with the number formatted into the text.

The ROWLOCK syntax I use is "Delete Addressee WITH (ROWLOCK) Where ...". It is the same spelling Update_Row uses and a valid table hint position for DELETE without FROM. Delete_Row("AddresseeID=7", true) gives Delete Addressee WITH (ROWLOCK) Where AddresseeID=7. Delete_Row("AddresseeID=7", false) gives exactly the string the existing Delete builds and goes through the same sqlUpdate(string) call.

The parameter-taking deletes need the same copy step that Update and Update_Row already repeat verbatim. That step is a loop that adds each parameter by name, SqlDbType and Size, then sets Value, because a SqlParameter already owned by one command's collection cannot be added to another. Writing that loop a third time would invite the copies to drift apart. So I move it into one private static CopyParameters(source, target) and call it from all three places.

The loop body inside CopyParameters is the existing one with only the variable names changed, so Update(sqlSet, setParameters, sqlWhere) and Update_Row(sqlSet, setParameters, sqlWhere, isRowlock) produce the same commands they do today. The helper is private, so no other class can come to depend on it.

Delete(sqlWhere, whereParameters) delegates to Delete_Row with isRowlock false, the same way Select(sqlWhere) delegates to Select(sqlWhere, ""). Delete(addressee_obj) delegates to Delete(addressee_obj, false). That way neither of those overloads builds its own command text. Like the Update overloads, none of the new deletes catch exceptions. A failing statement throws to the caller, and the int from sqlUpdate is returned unchanged.

I checked overload resolution against the existing Delete(string). A string literal still binds to Delete(string sqlWhere), because a string cannot convert to an Addressee. Delete(string, SqlCommand) and Delete(Addressee, bool) cannot be confused either, since the second arguments differ in type. The one new ambiguity is a literal Delete(null), which now matches both Delete(string) and Delete(Addressee). That call would have deleted nothing useful anyway, and callers are probably not writing it. The other file that shares the "Addressee" name uses it only as an OrderForm column and parameter and does not touch these methods.

On edge cases: a null whereParameters throws a NullReferenceException inside CopyParameters, as a null setParameters already does in the Update overloads, so behaviour stays consistent. An object whose AddresseeID matches no row returns 0 from sqlUpdate rather than throwing. The CommandText of the passed SqlCommand is ignored, as it already is for Update. Every placeholder in sqlWhere still needs a parameter of the same name in whereParameters. For example, Delete("UserID=@UserID", c), where c holds @UserID as an Int with value 3, runs Delete Addressee Where UserID=@UserID with a copied @UserID of 3.

The file header states that Delete puts caller fragments straight into the command text. That remains true of the string-based deletes, but it now reads as if Delete had no other form. I reword it to say that the string-based updates and deletes splice fragments, and that Delete now mirrors Update with by-key, ROWLOCK and parameter forms. The comment in Update_Row that refers to a "copy loop" in the other overload becomes false once the loop lives in the helper, so I reword it too. The comment above the loop in Update(sqlSet, setParameters, sqlWhere) moves into the helper, where it still explains why parameters are rebuilt rather than moved.

A test should pin down five things. The object-based Delete issues the key-only statement and binds @AddresseeID as Int, ignoring the other properties. The isRowlock variants place WITH (ROWLOCK) between the table name and Where. Delete_Row(sqlWhere, false) yields the same text as Delete(sqlWhere). Parameters copied for a delete keep name, type, size and value. The two Update overloads that take parameters still send the same parameters as before.

@@ -4,8 +4,9 @@
  * Exec.Pagination_Currencys and copy its RecordCount back through ref. The object-based Insert and
  * Update build their column lists from whichever string properties are non-null, always with
  * UserID. Insert leaves binding to ParameterElse, so the two must test the same properties. Plain
- * reads, the string-based updates and Delete put caller SQL fragments straight into the command
- * text.
+ * reads, the string-based updates and the string-based deletes put caller SQL fragments straight
+ * into the command text. Delete mirrors Update: by key from an object, with an optional ROWLOCK
+ * hint, and with parameters copied from a caller's SqlCommand.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -750,14 +751,9 @@
             // setParameters only carries parameters; its own command text is ignored.
             string sqlstring = "Update Addressee Set " + sqlSet + " Where " + sqlWhere;
             SqlCommand cmd = new SqlCommand(sqlstring);
-            // Each parameter is rebuilt from its name, type, size and value rather than moved,
-            // because a SqlParameter that already sits in one command's collection cannot be added
-            // to another's.
-            for (int m = 0; m < setParameters.Parameters.Count; m++)
-            {
-                cmd.Parameters.Add(setParameters.Parameters[m].ParameterName, setParameters.Parameters[m].SqlDbType, setParameters.Parameters[m].Size);
-                cmd.Parameters[setParameters.Parameters[m].ParameterName].Value = setParameters.Parameters[m].Value;
-            }
+            // The parameters are rebuilt on cmd by CopyParameters, which Update_Row and the
+            // parameter-taking deletes share.
+            CopyParameters(setParameters, cmd);
             return new SqlConn().sqlUpdate(cmd);
         }
         /// <summary>
@@ -802,13 +798,9 @@
                 sqlstring = "Update Addressee Set " + sqlSet + " Where " + sqlWhere;
             }
             SqlCommand cmd = new SqlCommand(sqlstring);
-            // Same copy loop as in Update(sqlSet, setParameters, sqlWhere); every placeholder in
+            // Same copy as in Update(sqlSet, setParameters, sqlWhere); every placeholder in
             // sqlSet or sqlWhere needs a copied parameter of the same name.
-            for (int m = 0; m < setParameters.Parameters.Count; m++)
-            {
-                cmd.Parameters.Add(setParameters.Parameters[m].ParameterName, setParameters.Parameters[m].SqlDbType, setParameters.Parameters[m].Size);
-                cmd.Parameters[setParameters.Parameters[m].ParameterName].Value = setParameters.Parameters[m].Value;
-            }
+            CopyParameters(setParameters, cmd);
             return new SqlConn().sqlUpdate(cmd);
         }
 
@@ -823,6 +815,98 @@
             // AddresseeID=7 and returns what sqlUpdate returns.
             string sqlstring = "Delete Addressee Where " + sqlWhere;
             return new SqlConn().sqlUpdate(sqlstring);
+        }
+
+        /// <summary>
+        /// 删除表（按主键）
+        /// </summary>
+        /// <returns>影响的行数</returns>
+        public static int Delete(Selnotec.login.DatasInfo.DataLayer.DataClasses.Addressee addressee_obj)
+        {
+            return Delete(addressee_obj, false);
+        }
+
+        /// <summary>
+        /// 删除表（按主键，是否使用ROWLOCK）
+        /// </summary>
+        /// <param name="isRowlock">ROWLOCK</param>
+        /// <returns>影响的行数</returns>
+        public static int Delete(Selnotec.login.DatasInfo.DataLayer.DataClasses.Addressee addressee_obj, bool isRowlock)
+        {
+            // Only AddresseeID is read from the object, bound as in Update, so the other
+            // properties, null or not, make no difference to which row goes: with AddresseeID 7
+            // this runs Delete Addressee Where AddresseeID=@AddresseeID against row 7 alone.
+            SqlCommand cmd = new SqlCommand();
+            cmd.Parameters.AddWithValue("@AddresseeID", addressee_obj.AddresseeID);
+            cmd.Parameters["@AddresseeID"].SqlDbType = SqlDbType.Int;
+            if (isRowlock)
+            {
+                cmd.CommandText = "Delete Addressee WITH (ROWLOCK) Where AddresseeID=@AddresseeID";
+            }
+            else
+            {
+                cmd.CommandText = "Delete Addressee Where AddresseeID=@AddresseeID";
+            }
+            // As in Update, errors are not caught, so the caller gets the exception.
+            return new SqlConn().sqlUpdate(cmd);
+        }
+
+        /// <summary>
+        /// 删除表
+        /// </summary>
+        /// <param name="sqlWhere">条件</param>
+        /// <param name="whereParameters">条件中用到的参数</param>
+        /// <returns>影响的行数</returns>
+        public static int Delete(string sqlWhere, SqlCommand whereParameters)
+        {
+            return Delete_Row(sqlWhere, whereParameters, false);
+        }
+
+        /// <summary>
+        /// 删除表
+        /// </summary>
+        /// <param name="sqlWhere">条件</param>
+        /// <param name="isRowlock">ROWLOCK</param>
+        /// <returns>影响的行数</returns>
+        public static int Delete_Row(string sqlWhere, bool isRowlock)
+        {
+            // isRowlock only switches the prefix between Delete Addressee WITH (ROWLOCK) Where and
+            // Delete Addressee Where; without the hint the text is the same as Delete(sqlWhere).
+            string sqlstring = "";
+            if (isRowlock)
+            {
+                sqlstring = "Delete Addressee WITH (ROWLOCK) Where " + sqlWhere;
+            }
+            else
+            {
+                sqlstring = "Delete Addressee Where " + sqlWhere;
+            }
+            return new SqlConn().sqlUpdate(sqlstring);
+        }
+
+        /// <summary>
+        /// 删除表
+        /// </summary>
+        /// <param name="sqlWhere">条件</param>
+        /// <param name="whereParameters">条件中用到的参数</param>
+        /// <param name="isRowlock">ROWLOCK</param>
+        /// <returns>影响的行数</returns>
+        public static int Delete_Row(string sqlWhere, SqlCommand whereParameters, bool isRowlock)
+        {
+            // whereParameters only carries parameters; its own command text is ignored, and
+            // every placeholder in sqlWhere needs a copied parameter of the same name.
+            string sqlstring = "";
+            if (isRowlock)
+            {
+                sqlstring = "Delete Addressee WITH (ROWLOCK) Where " + sqlWhere;
+            }
+            else
+            {
+                sqlstring = "Delete Addressee Where " + sqlWhere;
+            }
+            SqlCommand cmd = new SqlCommand(sqlstring);
+            CopyParameters(whereParameters, cmd);
+            return new SqlConn().sqlUpdate(cmd);
         }
 
         public static SqlCommand ParameterElse(SqlCommand cmd, Selnotec.login.DatasInfo.DataLayer.DataClasses.Addressee addressee_obj)
@@ -887,6 +971,17 @@
             }
             return cmd;
         }
+        private static void CopyParameters(SqlCommand source, SqlCommand target)
+        {
+            // Each parameter is rebuilt from its name, type, size and value rather than moved,
+            // because a SqlParameter that already sits in one command's collection cannot be added
+            // to another's.
+            for (int m = 0; m < source.Parameters.Count; m++)
+            {
+                target.Parameters.Add(source.Parameters[m].ParameterName, source.Parameters[m].SqlDbType, source.Parameters[m].Size);
+                target.Parameters[source.Parameters[m].ParameterName].Value = source.Parameters[m].Value;
+            }
+        }
         #endregion
 
 
